The scheduling parameters form lets an administrator put bracketed parameters into the email subject and the attachment name, and it displays which parameters exist. It does not react, however, when a bracketed name is not one of them. A slip such as [shop_name] instead of [shop_desc] looks just as good as a correct entry, and it probably only comes to light in a mail that has already gone out. While either field is being filled in, the form should point out bracketed names that it does not offer. This should be advice only: it must not block input or saving.

The form binds a subject editor and an attachment editor to REPORT_SS_PARAMS and shows the administrator, as static text, which parameters may be used: report_name, shop_desc and params_name. That text and a usage example are the only help there is. The constructor calls InitializeComponent and does nothing more, so no code in the form compares what is typed with the names the label advertises. The need follows directly from this: the form knows the valid names, but it only displays them.

The consequence is easy to picture. These values are templates that the scheduling service presumably fills in later, when nobody is looking at this form. If a name is wrong, the service probably leaves the bracketed text as it is or drops it, and I would have to check which. Either way the mistake shows up far from where it was made, while the moment of typing is when it is cheapest to correct.

I want a hint inside the same group as the two editors, refreshed whenever either value changes. I prefer this to a check at save time for two reasons. Saving goes through dbController and the base form, and I do not want to depend on how they order validation. A refusal would also be too strong, because square brackets can be legitimate literal text in a subject line. A label that informs without blocking suits both situations.

Another option is a live preview that replaces each parameter with a sample value. It would look nicer, but it needs invented sample data, and the administrator would still have to spot the part that was not replaced. Naming the offending entries is more direct. I also considered reading the valid names out of label3.Text, so that there is only one list. That would make the check depend on the punctuation of a display string, so I keep a small AvailableParameters array instead, with a comment saying that it has to match label3. The cost is that a new parameter must be entered in both places.

For recognition I use a regular expression that accepts an opening bracket, one or more characters that are not brackets, and a closing bracket. Each name found is looked up in AvailableParameters, and if it is missing, the whole bracketed text goes into a list. One handler reads both editors every time, so the hint always describes the complete state and not just the field that changed last. Correcting the subject therefore does not hide a problem that is still present in the attachment name.

Take the subject "Sale [report_name] [shop_name]" with an empty attachment name. Today the form accepts it and shows nothing beyond its fixed labels. With the hint, report_name is found in the array, shop_name is not, and the label reads "Unknown parameters: [shop_name]". If the attachment name then becomes "[date]_[shop_name]", the label reads "Unknown parameters: [shop_name], [date]". The second occurrence of [shop_name] is not repeated, and the subject's entries come first. Once both fields contain only offered names, the label goes back to an empty string.

Some inputs deserve a deliberate decision. The comparison is exact, so [Shop_desc] is reported. I do not know whether the service ignores case, and copying the spelling that is displayed is safe in any case. An empty pair of brackets is ignored because it names nothing. An unclosed "[report_name" is not reported either, since it does not match the pattern. That is a gap, but guessing at half-typed text would make the hint flicker while somebody is still typing. For "[[report_name]]" the inner pair matches and is known, so nothing appears.

I attach the handlers in the constructor after InitializeComponent, so they do not run while the controls are still being set up. I use EditValueChanged because it should also fire when dbController loads a record, not only on keystrokes. An unsuitable value that is already stored should then be pointed out as soon as the form displays it. The handler writes only to the label, which is not bound to a column, so it should not mark the record as modified.

The layout has to give way a little. The hint starts at 150 in the group and is 26 high, so it ends at 176, which the present group height of 168 cannot hold. I raise the height to 186. The label does not wrap, so a very long list of unknown names is cut off at the right, which I accept for a hint. The main form registers this form by its type, and the public parameterless constructor stays, so that registration keeps working.

A test should set the Text of both editors and read the label. It should pin down that the three offered names give an empty hint, that an unknown name is shown with its brackets, that a name used in both fields appears once, and that fixing one field leaves the other field's entry in place. It should also cover the case difference, the empty brackets and the unclosed bracket, because those are choices that someone could otherwise reverse by accident.

@@ -1,11 +1,15 @@
 /*
  * Edits scheduling parameters stored in REPORT_SS_PARAMS. dbController binds the SMTP-settings
  * combo, the subject editor and the attachment editor to their columns, and labels show the
- * available bracketed parameters with an example. Insert, delete, search and clean toolbar actions
- * are turned off, and multiple selection is disabled.
+ * available bracketed parameters with an example. A hint names bracketed parameters in the subject
+ * or the attachment name that are not available; it does not prevent saving. Insert, delete, search
+ * and clean toolbar actions are turned off, and multiple selection is disabled.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QUAVORIX.Admin.Components;
 using DevExpress.XtraEditors;
@@ -27,11 +31,47 @@
         protected QUAVORIXLabelControl label3;
         protected DbSearchComboBox cbSmtpSettings;
         protected QUAVORIXLabelControl lblSmtpSettings;
+        private QUAVORIXLabelControl lblUnknownParameters;
         private System.ComponentModel.IContainer components;
 
+        // Must match the names listed in label3.
+        private static readonly string[] AvailableParameters = { "report_name", "shop_desc", "params_name" };
+        private static readonly Regex ParameterPattern = new Regex(@"\[([^\[\]]+)\]");
+
         public ReportSchedulingParametersForm()
         {
             InitializeComponent();
+            this.edSubject.EditValueChanged += new EventHandler(TemplateEditor_EditValueChanged);
+            this.edAttachment.EditValueChanged += new EventHandler(TemplateEditor_EditValueChanged);
+        }
+
+        /// <summary>
+        /// Checks both editors on every change, so the hint always covers the subject and the
+        /// attachment name together.
+        /// </summary>
+        private void TemplateEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            List<string> unknown = new List<string>();
+            CollectUnknownParameters(this.edSubject.Text, unknown);
+            CollectUnknownParameters(this.edAttachment.Text, unknown);
+            this.lblUnknownParameters.Text = unknown.Count == 0
+                ? string.Empty
+                : "Unknown parameters: " + string.Join(", ", unknown.ToArray());
+        }
+
+        /// <summary>
+        /// Adds each bracketed name that is not available to the list once, brackets included.
+        /// </summary>
+        private static void CollectUnknownParameters(string text, List<string> unknown)
+        {
+            foreach (Match match in ParameterPattern.Matches(text))
+            {
+                bool available = Array.IndexOf(AvailableParameters, match.Groups[1].Value) >= 0;
+                if (!available && !unknown.Contains(match.Value))
+                {
+                    unknown.Add(match.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +106,7 @@
             this.lblSubject = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
             this.cbSmtpSettings = new QUAVORIX.Admin.Components.DbSearchComboBox();
             this.lblSmtpSettings = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
+            this.lblUnknownParameters = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.pnlControls)).BeginInit();
             this.pnlControls.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grpEmailParameters)).BeginInit();
@@ -115,9 +156,10 @@
             this.grpEmailParameters.Controls.Add(this.lblAttachment);
             this.grpEmailParameters.Controls.Add(this.edSubject);
             this.grpEmailParameters.Controls.Add(this.lblSubject);
+            this.grpEmailParameters.Controls.Add(this.lblUnknownParameters);
             this.grpEmailParameters.Location = new System.Drawing.Point(12, 59);
             this.grpEmailParameters.Name = "grpEmailParameters";
-            this.grpEmailParameters.Size = new System.Drawing.Size(760, 168);
+            this.grpEmailParameters.Size = new System.Drawing.Size(760, 186);
             this.grpEmailParameters.TabIndex = 9;
             this.grpEmailParameters.Text = "Email / Attachment parameters";
             // 
@@ -137,6 +179,22 @@
             this.label3.TabIndex = 1;
             this.label3.Text = "report_name, shop_desc, params_name";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblUnknownParameters
+            // 
+            this.lblUnknownParameters.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.lblUnknownParameters.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblUnknownParameters.Appearance.Options.UseBackColor = true;
+            this.lblUnknownParameters.Appearance.Options.UseForeColor = true;
+            this.lblUnknownParameters.Appearance.Options.UseTextOptions = true;
+            this.lblUnknownParameters.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.lblUnknownParameters.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblUnknownParameters.Location = new System.Drawing.Point(113, 150);
+            this.lblUnknownParameters.Name = "lblUnknownParameters";
+            this.lblUnknownParameters.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblUnknownParameters.Size = new System.Drawing.Size(583, 26);
+            this.lblUnknownParameters.TabIndex = 8;
+            this.lblUnknownParameters.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label2
             //
